The update dialog offers no protection while an update is in progress. The user can press the close button or the window's close box in the middle of the version request or the download. The dialog then goes away, but the run carries on behind it and still downloads, unpacks and writes to the dialog's controls. A second call to start the update while one is already running begins a separate run that interleaves with the first. While a run is going, the dialog should refuse to be closed by the user and should show that it is busy. A second start should wait for the run already in progress.

When the dialog is shown, `frmTorbetixGuncelle_Shown` awaits `GuncellemeYap`. That method runs four service steps in order: version, file check, download, unpack. Every await on a task that is still pending gives control back to the message loop. The version request, the download and the error report in `Hata` are real waits, so the user can use the form while they are outstanding. `btnKapat_Click` calls `Close()` with no conditions, and the window's close box does the same. Nothing in the form tracks whether a run is in flight.

Take one case. The user clicks Kapat while `DownloadZipFile` is still pending. Today the form closes at once. When the download finishes, the continuation resumes anyway. It calls `UnZipDownloadedFile`, so the temp folder gets filled for a dialog nobody is looking at, and it then sets `lblDurum.Text` on a control of a closed form, which is probably disposed by then. From the user's side the update looks abandoned, but it is not. A close that lands in the short window around the unpack could also leave the user unsure whether the temp folder is complete.

The second weakness is re-entrancy. `GuncellemeYap` is public. The tests call it directly, and the Shown handler calls it as well. If it is called while a run is still waiting on the service, both runs go ahead on their own. Both clear `lstDosyalar`, both add the out-of-date names, both download the zip, and whichever finishes last wins the label. The clearing comment covers one run after another, not two at once.

I want a single notion of "a run is in progress" that answers three questions: may the user close the dialog, should the close button be usable, and what does a second start get. The simplest record is the running `Task` itself, kept in a field. A run is going when that task exists and is not completed. I considered a plain bool flag. The task is better for the second caller, because returning the same task lets that caller await the run that is actually happening and see its outcome, exceptions included. With a flag it would get an already completed task and learn nothing.

So `GuncellemeYap` becomes a thin public entry. It starts a new run only when none is going, stores the task and returns it. Its signature stays `Task GuncellemeYap()`, so the main form's use and the tests' `Bekle(form.GuncellemeYap())` still compile and behave the same. The tests' sequential calls each find the previous run completed and start a fresh one, exactly as now. The busy handling goes in a private async wrapper. It disables `btnKapat` and sets `UseWaitCursor`, awaits the unchanged four-step body (moved into its own private method), and restores both in a `finally`. Because the wrapper is async, an exception from a service call still travels through the returned task, not synchronously, just as it does today. The `try` around the second test call therefore sees the same thing it sees now, and the button and cursor still come back.

Closing by the close box or Alt+F4 does not go through `btnKapat`, so disabling the button alone is not enough. I subscribe to `FormClosing` in the constructor rather than touching the designer file. The handler cancels the close when a run is going and `e.CloseReason` is `UserClosing`. Closes for a Windows shutdown or from the task manager are not refused, because blocking those would be worse than an interrupted update.

I thought about putting a message on `lblDurum` when a close is refused, but it does not work well. If the refusal comes while `Hata` is sending its report, the label holds the error text, and overwriting it would lose the one thing the user needs to read. No later step would restore it either, since the run ends there. The disabled button and the wait cursor already say the dialog is busy, so the refusal stays silent and the label keeps whatever the run last wrote.

Several edge cases need checking. The run can end at any of its early returns: "Torbetix güncel.", any `Hata` path, or the final "Güncelleme indirildi" line. All of them pass through the wrapper's `finally`, so the button is re-enabled in every case. `Hata` awaits the report before returning, so the busy state lasts until the report has been sent, and the comment on `Hata` should say so. If every awaited service call happened to complete synchronously, the whole run would finish before the task is stored. The stored task would then already be completed, and the next call correctly starts a new run. A form that is disposed without ever being shown raises no `FormClosing`, so the tests' `using` block is unaffected.

Now compare the two cases. Suppose Shown is running and a second `GuncellemeYap()` comes in while the version request is pending. Today that starts a second version request, and the list may get each out-of-date file name twice, once per run, with two downloads. With the change, both callers await one task, and the list holds each name once. Now suppose the user presses the close box during the download. Today the dialog disappears and the unpack still runs behind it. With the change, the close is refused, the dialog stays up with "N dosya güncel değil, indiriliyor..." on the label, and it can be closed normally once the final line appears.

The header comment at the top describes what happens when the dialog is shown. It should also say that a run holds the dialog open and that a second start joins it. Otherwise the described behaviour would be incomplete.

A test should pin down a few things. Two overlapping calls to `GuncellemeYap` return the same task. `btnKapat.Enabled` is false while a run is pending and true after it ends, both on success and after a failing step. A user close during a run is cancelled, while one after the run goes through. The existing sequential double call should keep producing one list entry per out-of-date file.

@@ -3,6 +3,8 @@
  * calls in a fixed order: version, file check, download, unpack. Each call is fed the Data of the
  * call before it. The first call whose Status is false ends the run through Hata, which puts the
  * message on the status label and reports it to the service under this form's name.
+ * While a run is going the close button is disabled, a user close of the dialog is refused and
+ * a second start joins the run already in progress instead of starting another.
  */
 using System;
 using System.Linq;
@@ -18,9 +20,19 @@
     /// </summary>
     public partial class frmTorbetixGuncelle : Form
     {
+        // The run in progress, kept so a second start joins it and so the dialog is not closed by
+        // the user halfway through a download or unpack.
+        private Task _calisanGuncelleme;
+
         public frmTorbetixGuncelle()
         {
             InitializeComponent();
+            FormClosing += frmTorbetixGuncelle_FormClosing;
+        }
+
+        private bool Calisiyor
+        {
+            get { return _calisanGuncelleme != null && !_calisanGuncelleme.IsCompleted; }
         }
 
         private async void frmTorbetixGuncelle_Shown(object sender, EventArgs e)
@@ -28,7 +40,37 @@
             await GuncellemeYap();
         }
 
-        public async Task GuncellemeYap()
+        /// <summary>
+        /// Starts an update run, or returns the one already going so both callers wait for the
+        /// same run and see its outcome.
+        /// </summary>
+        public Task GuncellemeYap()
+        {
+            if (!Calisiyor)
+                _calisanGuncelleme = Calistir();
+            return _calisanGuncelleme;
+        }
+
+        /// <summary>
+        /// Keeps the close button disabled and the wait cursor on for the whole run; both are
+        /// restored however the run ends, also when a service call throws.
+        /// </summary>
+        private async Task Calistir()
+        {
+            btnKapat.Enabled = false;
+            UseWaitCursor = true;
+            try
+            {
+                await GuncellemeAdimlari();
+            }
+            finally
+            {
+                btnKapat.Enabled = true;
+                UseWaitCursor = false;
+            }
+        }
+
+        private async Task GuncellemeAdimlari()
         {
             // Clearing first keeps a second run from adding the same file names to the list again.
             lstDosyalar.Items.Clear();
@@ -83,12 +125,24 @@
 
         /// <summary>
         /// The label is set before the report is awaited, so the user sees the error even while the
-        /// report is still being sent.
+        /// report is still being sent. The run, and with it the busy state, ends only once the
+        /// report has been sent.
         /// </summary>
         private async Task Hata(string mesaj)
         {
             lblDurum.Text = mesaj;
             await TorbetixService.Instance.AddTorbetixError(nameof(frmTorbetixGuncelle), mesaj);
+        }
+
+        /// <summary>
+        /// A user close during a run is refused so the download or unpack is not cut off; the label
+        /// is left as it is so an error shown there is not lost. Closes by Windows or the task
+        /// manager still go through.
+        /// </summary>
+        private void frmTorbetixGuncelle_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (Calisiyor && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
